Dropping an action definition onto an assignment action shape rebinds the usage without leaving any trace, even when it overwrites an existing definition. A drop named "Definition" that carries no element is accepted and binds nothing here, just as quietly. We want diagnostic output for both situations, so that an unexpected or missing definition can be explained afterwards. What a drop does and returns must not change.

The model-element drop reads the old value into oldTarget, assigns item.Definition, and returns a DropElementResult built from "Definition", oldTarget and the usage. That result is the only record of what was overwritten, and only the caller gets it. If somebody later finds the wrong definition on a usage, nothing written at the time says that a drop did it, or what was there before. The other silent path is the null element named "Definition": it passes the acceptance check, fails the SysMLActionDefinition test, and falls through to the base drop with no sign that nothing was bound here.

I want the output at these two points and not in the acceptance checks. Those probably run repeatedly while the user drags, so tracing there would bury the useful lines. For the channel I use System.Diagnostics.Trace, written fully qualified in the same way as System.Drawing is in the signatures. It needs no import and leaves the choice of listeners to the application. The program may have a logger of its own, which still has to be checked; if it does, the calls are few enough to move over easily.

A completed binding has three distinct outcomes: there was no definition before, the same definition was dropped again, or a different one was replaced. A small private helper picks the wording, and it takes plain objects because it only compares references and formats text. I call it after the assignment, so a setter that throws leaves no line claiming success. The drop name goes into each message because any definition that gets past the acceptance check is bound as the Definition, whatever name came with it; a surprising name is then visible. These are ordinary user actions, so they are informational. The null case is a warning, since an accepted drop carries nothing to bind.

Suppose a usage that prints as assign1 has Brake as its definition, and Steer is dropped with a null name. Today the definition becomes Steer, the result carries Brake, and nothing is written. With the change the binding and the result are the same, and the trace reads: Definition drop on 'assign1' (drop name '(none)'): replaced 'Brake' with 'Steer'. For a null element named "Definition", the present code goes straight to the base drop; the new code first warns that the drop carried no element, then goes the same way. The wording says only that no definition is bound here, because the base drop may still act on it.

The messages rely on ToString of the model elements. I expect that to give something recognisable, but it has to be checked, as a bare type name would make the lines less helpful. A test should attach a trace listener and pin down the three binding outcomes and the null warning, along with the unchanged Definition value and returned result. A null element under any other name should produce no warning from this method.

@@ -70,6 +70,27 @@
             return base.CanBeElementDroppedToThisElement(element, name, insideContainerArea, position);
         }
 
+        /// <summary>
+        /// Traces what a finished definition drop did to the usage. The drop name is included
+        /// because an accepted definition is bound whatever name it was dropped with.
+        /// </summary>
+        private static void TraceDefinitionDrop(object usage, object previous, object definition, string name)
+        {
+            string dropName = name ?? "(none)";
+            if (previous == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("Definition drop on '{0}' (drop name '{1}'): bound '{2}'.", usage, dropName, definition);
+            }
+            else if (ReferenceEquals(previous, definition))
+            {
+                System.Diagnostics.Trace.TraceInformation("Definition drop on '{0}' (drop name '{1}'): '{2}' was already bound.", usage, dropName, definition);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Definition drop on '{0}' (drop name '{1}'): replaced '{2}' with '{3}'.", usage, dropName, previous, definition);
+            }
+        }
+
         public override DropElementResult DropElementToThisElement(IConcreteDiagramElement element, string name = null, bool insideContainerArea = false, System.Drawing.PointF position = default)
         {
             // An accepted drop is sent to the model-element overload, so the definition is bound
@@ -88,7 +109,12 @@
             if (CanBeElementDroppedToThisElement(element, name, false, default))
             {
                 // A null element named "Definition" passes the check above but is not a
-                // definition, so it falls through to the base drop.
+                // definition, so it is reported here and falls through to the base drop.
+                if (element == null && name == "Definition")
+                {
+                    System.Diagnostics.Trace.TraceWarning("Definition drop on '{0}' carried no element; no definition is bound here and the drop goes to the base shape.", ModelElement);
+                }
+
                 if (element is SysMLActionDefinition definition)
                 {
                     SysMLAssignmentActionUsage item = ModelElement;
@@ -97,6 +123,7 @@
                     // what the drop overwrote.
                     var oldTarget = item.Definition;
                     item.Definition = definition;
+                    TraceDefinitionDrop(item, oldTarget, definition, name);
 
                     return new DropElementResult("Definition", oldTarget, item);
                 }
